The call timer rule breaks when a B value is not a plain 32-bit whole number. Blanking the B timer or the B type, or entering something non-numeric, makes the check throw instead of finishing. So does a number such as 3000000000, although it is clearly above a type of 30.

A pair in which either B value is not a whole number should be left as it stands, with no message. Whole numbers that fit in 64 bits should be held to the usual rule. Results for values that work today must not change.

The rule exists to keep the B timer from exceeding the B type, and it asks that question in four situations: the timer changes, the type changes, the SCC timer becomes "0", or the SCC type becomes "0". Each time it asks in the same words, int.Parse(typeBParam.Value) < int.Parse(timerBParam.Value). That expression assumes both strings hold a whole number in the 32-bit range. When one does not, int.Parse throws, and the rule ends with an exception instead of a decision.

The values are strings that follow what a user enters, so a blank field is an ordinary state to pass through, for instance while replacing 30 with 45. Take type "30" and a timer that has just become "". Today the comparison parses "30", then throws a FormatException on the empty string. No message is raised and no value is brought into line; the exception simply leaves the rule. Whether something further up catches it still has to be checked, but a rule about ordering two numbers should not depend on that.

The failure also reaches past the field being changed. If the B timer is already blank and the user then sets the SCC timer to "0" while the SCC type is "0", the third comparison parses the blank timer and throws. The user has touched a different parameter altogether, and a valid value there runs into trouble left behind in the B pair.

The second way to fail is size. With type "30" and timer "3000000000", int.Parse throws an OverflowException on the timer. This is exactly the case the rule is meant to catch, since the timer is far above the type. If I only swapped int.Parse for int.TryParse and treated failure as nothing to do, the crash would turn into a silent miss. So I compare as long: 30 is below 3000000000, the usual message appears and the timer goes back to "30".

For a value that is no whole number at all, I considered treating it as zero and decided against it. A blank type read as zero would sit below any positive timer, so changing the timer to "40" would raise the message and copy the blank over the number just entered. A blank has no place in the ordering, so the honest answer is that the timer is not known to be above the type, and the pair stays as it is. Rejecting blank input as such is probably the job of other validation, and I do not take it on here.

Leaving the pair alone does not lose the rule for good. Suppose both SCC values are "0", the type is blank and the timer becomes "40": nothing happens. When the type is then entered as "30", both values are numeric, 30 is below 40, and the type is raised to "40" with the message, just as it is for any such pair now. The check resumes as soon as there are two numbers to compare.

I put the comparison in one private helper, IsTimerAboveType, and call it from all four places. Repeating two TryParse calls with their out variables four times would bury the conditions, and the places could drift apart in how they treat a blank. The helper takes the type parameter first and the timer second, and returns true only when both parse and the type is strictly below the timer. Equal values still pass untouched.

For input that works today the answer is the same. long.TryParse without a style argument accepts the same integer form as int.Parse and uses the same current culture, so surrounding spaces and a leading sign are read as before. Type "30" with timer "40" still gives true, and "30" with "30" still gives false. The order within the SCC conditions also stays, so the B values are looked at only after the tests on the SCC values have passed.

There is a limit I accept. A run of digits too long for 64 bits fails to parse and is treated like any other value that cannot be ordered, so the pair is left alone. Also, when the SCC type becomes "0" with type "20" and timer "3000000000", the type is raised to "3000000000", because that branch always moves the type up to the timer. This follows the existing direction of the rule, and I see no reason to invent a ceiling here.

Tests should pin each of the four triggers with a blank B type and with a blank B timer, expecting no exception, no message and unchanged values. One case should use timer "3000000000" against type "30" and expect the message and a timer of "30". Pairs such as 30 and 40, and 30 and 30, guard the present behaviour. The comment at the top of the source describes when the pair is brought into line, so it should also say what happens to a value that cannot be ordered.

@@ -3,7 +3,9 @@
  * (type at index 0, timer at index 1) and an SCC pair (type at index 2, timer at index 3). While
  * both SCC values are "0", an edit to either B value that leaves the timer above the type raises a
  * pop-up message and pulls the edited value back to the other. Setting either SCC value to "0"
- * also brings the B pair back into line, without a message. Only value-change events are handled.
+ * also brings the B pair back into line, without a message. A B value that is not a whole number,
+ * for example a blank one, cannot be ordered against the other, so the pair is then left as it is.
+ * Only value-change events are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
                 if (arg.CurrentParamBase.Id.Equals(timerBParam.Id))
                 {
                     // Editing the timer above the type reverts the timer to the type. For example,
-                    // type 30 and a new timer of 40 give a message and timer 30.
-                    if (int.Parse(typeBParam.Value) < int.Parse(timerBParam.Value))
+                    // type 30 and a new timer of 40 give a message and timer 30. A blank timer stays
+                    // as entered and gives no message.
+                    if (IsTimerAboveType(typeBParam, timerBParam))
                     {
                         var msgEvent = new MessageEventArgs(string.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), timerAliasName, typeAliasName), MessageTypeEnum.PopWindow);
                         OnMessageHandler(msgEvent);
@@ -89,8 +92,9 @@
                 {
                     // Editing the type below the timer raises the type to the timer. For example,
                     // timer 30 and a new type of 20 give a message and type 30. The message format
-                    // takes the names in swapped order.
-                    if (int.Parse(typeBParam.Value) < int.Parse(timerBParam.Value))
+                    // takes the names in swapped order. A blank type stays as entered and gives no
+                    // message.
+                    if (IsTimerAboveType(typeBParam, timerBParam))
                     {
                         var msgEvent = new MessageEventArgs(string.Format(LanguagePackage.FindKey("BSctrlCallTimerMaxErrorMessage"), typeAliasName, timerAliasName), MessageTypeEnum.PopWindow);
                         OnMessageHandler(msgEvent);
@@ -99,16 +103,18 @@
                 }
             }
             // When the SCC timer is changed to "0" while the SCC type is already "0", a B timer
-            // above the B type is lowered to it without a message.
+            // above the B type is lowered to it without a message. A B pair that cannot be ordered
+            // is left alone, so it does not get in the way of the SCC change.
             if (arg.CurrentParamBase.Id.Equals(timerSCCParam.Id) && typeSCCParam.Value.Equals("0") && arg.CurrentParamBase.Value.Equals("0")
-                && int.Parse(typeBParam.Value) < int.Parse(timerBParam.Value))
+                && IsTimerAboveType(typeBParam, timerBParam))
             {
                 timerBParam.Value = typeBParam.Value;
             }
             // When the SCC type is changed to "0" while the SCC timer is already "0", a B type
             // below the B timer is raised to it. For example, type 20 and timer 30 give type 30.
+            // Here too a B pair that cannot be ordered is left alone.
             if (arg.CurrentParamBase.Id.Equals(typeSCCParam.Id) && timerSCCParam.Value.Equals("0") && arg.CurrentParamBase.Value.Equals("0")
-                && int.Parse(typeBParam.Value) < int.Parse(timerBParam.Value))
+                && IsTimerAboveType(typeBParam, timerBParam))
             {
                 typeBParam.Value = timerBParam.Value;
             }
@@ -118,5 +124,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the timer value is above the type value.
+        /// </summary>
+        /// <param name="typeParam">The type parameter, which sets the upper bound</param>
+        /// <param name="timerParam">The timer parameter, which must not exceed the type</param>
+        /// <returns>true only if both values are whole numbers and the timer is the larger one</returns>
+        private static bool IsTimerAboveType(ParamBase typeParam, ParamBase timerParam)
+        {
+            // The values are compared as long, so that an entry too large for an int, such as
+            // 3000000000, is still recognised as being above the type.
+            long typeValue;
+            long timerValue;
+            if (!long.TryParse(typeParam.Value, out typeValue) || !long.TryParse(timerParam.Value, out timerValue))
+            {
+                // A blank or non-numeric value has no order relative to the other one.
+                return false;
+            }
+            return typeValue < timerValue;
+        }
     }
 }
